Registration coverage always signs up with the same password, and nothing right after it shows that the password a user picks is the one that works later. Cover a freshly registered account logging out and back in with its chosen password, with a different one refused.

The `Register` helper takes only the phone and always types `666666` into `RegisterSpriteMimaBg`. A case can therefore choose which account it creates but not its password. The assertion that closes the preceding case only looks for the name `用户6000`, which says who is logged in, not which password the account holds. If the form dropped the typed password, or the server kept some other value, that name could still appear.

I give `Register` an optional `password` with `666666` as its default, so a call with just the app and a phone still types exactly what it types now. `Register(app, "13600136000")` sends `type RegisterSpriteMimaBg 666666` both before and after. `Register(app, "13600136000", "777777")` has no matching signature today, and then sends `type RegisterSpriteMimaBg 777777`. Copying the whole form sequence into a new case would also work, but it would duplicate the code lookup and the checkbox step just to vary one value.

The new case has to log out before it proves anything, because a new account probably logs in by itself from what the app stored. After `Exit` it opens the login page again and types the phone explicitly, so it does not rely on the field being filled in already. It tries `666666` first and expects `账号或密码错误`, then types `777777` and expects `用户6000`. Using the helper's usual password as the wrong one is deliberate: if the new argument were ignored, the account would be created with `666666` and the refusal check would fail.

Both halves matter. The refusal alone would pass if no password worked, and the success alone would pass if the password were never compared. I check the result through the login page rather than by reading the stored record, since being able to log in is what the user depends on. It still has to be confirmed by a run that typing into the phone and password fields replaces their earlier content.

@@ -53,6 +53,25 @@
 		Assert.Contains("LabelState \"注册成功！\"", Register(app, "13600136000"));
 		app.Do("tap Jump");
 		app.Do("tap MenuMine");
+		Assert.Contains("labelName \"用户6000\"", app.Do("show"));
+	}
+
+	// The password typed on the register form is the account's: after a logout it logs in, another does not.
+	[Fact]
+	public void RegisteredPasswordLogsIn()
+	{
+		using var app = new AppRun();
+		app.ToHome();
+		Register(app, "13600136000", "777777");
+		app.Do("tap Jump");
+		app.Do("tap MenuMine", "tap Exit");
+		app.Do("tap MenuMine");
+		app.Do("type SpriteUserNameBg 13600136000");
+		app.Do("type LoginSpriteMimaBg 666666");
+		app.Do("tap LoginButton");
+		Assert.Contains("LabelState \"账号或密码错误\"", app.Do("show"));
+		app.Do("type LoginSpriteMimaBg 777777");
+		app.Do("tap LoginButton");
 		Assert.Contains("labelName \"用户6000\"", app.Do("show"));
 	}
 
@@ -232,13 +251,13 @@
 	}
 
 	// Fills the register form with the code the server sent and submits it; returns `show`.
-	static string Register(AppRun app, string phone)
+	static string Register(AppRun app, string phone, string password = "666666")
 	{
 		app.Do("tap MenuMine");
 		app.Do("tap ToRegister");
 		app.Do("type SpriteUserNameRegister " + phone);
 		app.Do("tap RegisterSendCode");
-		app.Do("type RegisterSpriteMimaBg 666666");
+		app.Do("type RegisterSpriteMimaBg " + password);
 		app.Do("type SpriteYanzhenMaBg " + Code(app, phone));
 		app.Do("tap CheckBox");
 		app.Do("tap RegisterCommit");
